The restart manager remembers that an apply needs a reboot only for as long as its own instance lives. If the app is closed and opened again before the machine reboots, that knowledge is gone, and the conditional cleanup removes a relaunch the user still needs to finish the apply. A new instance should know about a reboot-requiring apply made earlier in the same Windows session, and forget it after a reboot. A full cleanup should end that memory too, including for the running instance. If the memory cannot be kept, scheduling and cleanup must still work as they do now.

The decision in CleanupRebootIfNecessary rests on one private bool, isApplyRestartRequired. It starts as false, StartOnReboot sets it to true when the apply needs a reboot, and the conditional cleanup calls EndAppRestartOnOsLoad only while it is false. What the flag describes, though, is a state of the machine: an apply is waiting for a reboot. That state outlives the process, while the flag does not. AppManager builds its manager with a plain new RestartManager(), so a freshly started app begins with no memory of what the previous run did.

Take a concrete sequence. The first run calls StartOnReboot(true), so the flag is true and the relaunch is scheduled. The user closes the app and opens it again without rebooting. The new instance has the flag at false, so CleanupRebootIfNecessary calls EndAppRestartOnOsLoad and the relaunch is probably gone before the reboot it was meant for. With the new lines the constructor finds the record left by the first run, the flag starts as true, and the same call leaves the relaunch alone.

The record has to vanish at the right moment, because a stale one is nearly as bad as none. If it survived the reboot, the relaunched app would still believe an apply is pending and the conditional cleanup would never remove anything. A file or an ordinary registry value would need a boot time stored beside it and a comparison that tolerates clock changes. A volatile registry key avoids that: Windows keeps it in memory only, so it cannot survive a reboot. Its mere existence is the whole record, and there is no value to parse.

I put it under the current user's Software key, since that needs no elevation. The cost is that a user's hive is unloaded when they sign out, so a sign-out without a reboot can lose the record too. In that case the manager behaves as it does today, which I accept. The key sits directly under Software, because creating a nested path with the volatile option would make any missing parent volatile as well, and stable keys cannot be created below a volatile parent. Its name is built from PerfTuneTaskKey, so it comes out as Software\PTUIPendingReboot.

CleanupReboot needs attention as well. Today it ends the scheduled relaunch but leaves the flag alone, so StartOnReboot(true), CleanupReboot, StartOnReboot(false) and then CleanupRebootIfNecessary still keeps the last relaunch. If I deleted only the stored record, the running instance and the next one would disagree about the same machine. So a full cleanup resets both, and that sequence now ends with the relaunch being removed. The reset comes after EndAppRestartOnOsLoad, so if that call throws, the memory stays in step with a relaunch that may still be scheduled.

Registry access brings failures that these methods do not have now. Losing the record is a smaller harm than failing to schedule a relaunch, or failing to construct the manager at all, so I absorb the I/O, security and unauthorized access exceptions around the registry calls only. Scheduler calls stay outside that protection and surface their errors as before. If the write fails, the in-memory flag still protects the running instance; if the read fails, the flag starts as false, as it does today. If the delete fails, a later instance in the session may keep a relaunch longer than needed, which is the milder mistake.

StartOnReboot(false) must not erase an earlier record: a second apply that needs no reboot does not complete the first one. The present code already never lowers the flag there, and I keep it that way. The method also still schedules the relaunch in both cases.

Tests should use two instances in turn. After StartOnReboot(true) on the first, the conditional cleanup on the second must not end the relaunch; after CleanupReboot on the first, a new second one must end it. A third case is the four-call sequence on a single instance. Because the constructor creates its own TaskScheduler, these are probably integration checks on Windows, and they must delete the key before and after each run. The reboot itself needs a manual check.

@@ -1,4 +1,8 @@
 using BravaRex.Common;
+using Microsoft.Win32;
+using System;
+using System.IO;
+using System.Security;
 
 namespace PerfTune.Managers
 {
@@ -13,17 +17,25 @@
         /// </summary>
         private const string PerfTuneTaskKey = "PTUI";
 
+        /// <summary>
+        /// Volatile key under the current user that exists while an apply is waiting for a reboot.
+        /// Windows never writes it to disk, so it is gone after a reboot (or a sign out). Keep it
+        /// directly under Software, any missing parent would be created volatile as well.
+        /// </summary>
+        private const string PendingRebootKeyPath = @"Software\" + PerfTuneTaskKey + "PendingReboot";
+
         private TaskScheduler scheduler;
 
         /// <summary>
-        /// Set only by StartOnReboot and never cleared here, so once set, CleanupRebootIfNecessary
-        /// keeps the scheduled relaunch for the rest of this instance's life.
+        /// Set by StartOnReboot, or from the record an earlier instance left in this Windows session.
+        /// While set, CleanupRebootIfNecessary keeps the scheduled relaunch; CleanupReboot clears it.
         /// </summary>
         private bool isApplyRestartRequired = false;
 
         public RestartManager()
         {
             this.scheduler = new TaskScheduler(PerfTuneTaskKey);
+            this.isApplyRestartRequired = IsPendingRebootRecorded();
         }
 
         /// <summary>
@@ -42,6 +54,8 @@
                 // This restart will be processed in the main loop and a prompt shown to the 
                 // user asking if the process should be restarted
                 isApplyRestartRequired = true;
+                IgnoreRegistryFailure(() => Registry.CurrentUser.CreateSubKey(
+                    PendingRebootKeyPath, RegistryKeyPermissionCheck.Default, RegistryOptions.Volatile).Close());
             }
             // Scheduled whether or not the apply needs a reboot; the flag only decides whether
             // CleanupRebootIfNecessary may remove it later.
@@ -51,6 +65,10 @@
         public void CleanupReboot()
         {
             scheduler.EndAppRestartOnOsLoad();
+
+            // Forget the pending reboot only once the relaunch is really gone
+            isApplyRestartRequired = false;
+            IgnoreRegistryFailure(() => Registry.CurrentUser.DeleteSubKey(PendingRebootKeyPath, false));
         }
 
         public void CleanupRebootIfNecessary()
@@ -61,10 +79,38 @@
             // know what the user is expecting to happen in that case
             if (!isApplyRestartRequired)
             {
-                // Skipped when a reboot-requiring apply was recorded, so that relaunch survives
-                // until CleanupReboot is called.
+                // Skipped when a reboot-requiring apply was recorded, by this instance or an earlier
+                // one in this Windows session, so that relaunch survives until CleanupReboot is called.
                 scheduler.EndAppRestartOnOsLoad();
             }
         }
+
+        private static bool IsPendingRebootRecorded()
+        {
+            bool isRecorded = false;
+            IgnoreRegistryFailure(() =>
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(PendingRebootKeyPath))
+                {
+                    isRecorded = key != null;
+                }
+            });
+            return isRecorded;
+        }
+
+        /// <summary>
+        /// The record is only an aid for later instances, so failing to reach it must not
+        /// stop a relaunch from being scheduled or removed
+        /// </summary>
+        private static void IgnoreRegistryFailure(Action registryAction)
+        {
+            try
+            {
+                registryAction();
+            }
+            catch (IOException) { }
+            catch (SecurityException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 }
